The ToolsLibrary tests pin each helper with roughly one example, so several behaviours that callers depend on are never checked.

- The AES round trip uses a single short string and a single key.
- The UTC conversion is checked only at one day past the epoch.
- The link selection is never shown to recover after an unknown id.
- The settlement cache is only ever exercised with one uuid.
- A proxy file with Enable=False is never tried.

I want the suite widened to cover these neighbouring cases, so that a regression in any of these helpers fails a test. No existing check should be loosened.

Each test in this file calls a ToolsLibrary helper directly and asserts on what comes back. The header comment promises exactly that: no host, no stub server, inputs built in memory or in a temp directory. The shape is good, but most tests stop at the first example.

`AesRoundTrip` encrypts one short mixed-script string with one key. `UtcTimeConversion` checks a single value, 86400000 ms. `SettlementCommodityCache` only ever stores uuid "u1". A fault that shows up only with longer input, at the epoch itself, or with more than one cache entry would pass every test here. I want to close those gaps using only the calls the file already makes, so nothing new has to exist in the library.

For `MessageStruct` the doc comment gives the rules, and I stay inside them. A sign "30001|2|0" must read as id 30001, type Success and quantity "0". A zero quantity is the value most likely to be treated as "no value". A second two-field sign, "7|6", must again give PushMsg with quantity "err" and id 7. That shows the "5|6" case is not special to id 5. Both follow directly from what the comment says about type 2 and two-field signs, so they add two `InlineData` rows and no new rule.

The service URL test currently ends after `MoneyCurSelLinkId = 3`, where `Money_FullUrl` and `Report_FullUrl` are both `string.Empty`. What it never shows is that an unknown id is not sticky. Setting the id back to 2 should bring the URL back.

At that point the run mode is still `RunMode.Safe`, so the expected value is "https://127.0.0.1:8443/money/proc". Switching to `RunMode.Unsafe` should give "http://127.0.0.1:8080/money/proc" again. The report URL should stay empty throughout, since only money links were ever initialised.

I deliberately avoid asserting anything about the "standby" link on port 80. Whether a default port is printed depends on how the URL is built, and nothing in the test pins that down.

The AES test becomes a theory over three plaintexts, each using the same 0..15 key:

- the original `<TPME>资金</TPME>`;
- a string of exactly sixteen ASCII bytes, which fills one block completely and so exercises padding;
- a longer XML fragment mixing ASCII and Chinese that runs over several blocks.

The assertions stay the same as today for every row: the ciphertext differs from the plaintext, and decryption with the same key restores it.

I also add a separate fact that encrypts the same text under a second key, made of bytes 16 to 31. It asserts the two ciphertexts differ and each decrypts under its own key.

I do not assert that decrypting with the wrong key throws, or that it yields garbage. Either outcome is plausible for a padded CBC-style helper, and the test should not guess which. Asserting only inequality between ciphertexts holds whether or not the helper uses a random IV.

For time conversion, the existing assertions fix the model. `TransToUTCTime(new DateTime(1970, 1, 2))` is 86400000, so the DateTime is taken as elapsed time since 1970-01-01 with no offset. `TransFromUTCTime("86400000")` is "1970-01-02 08:00:00", so reading back adds eight hours.

A new theory checks points near the epoch: 0 seconds, 1 second and 3600 seconds after 1970-01-01. The expected values are 0, 1000 and 3600000 ms going in. Coming out, they are "1970-01-01 08:00:00", "08:00:01" and "09:00:00" on the same date. This pins the millisecond scale (a seconds-versus-milliseconds slip would fail at once) and the epoch point itself, where an off-by-one origin shows.

In the existing fact I add one more non-numeric input, "12ab". A leading digit run must not be half-parsed into a date, so it should give `string.Empty` just as "abc" does.

In the proxy test the comment already says the Type=2 proxy carries the user credentials. Today only `UserName` is checked, so I add `Password` equal to "pw".

I also read two present keys back through `IniFile.IniReadValue`. "ProxyIP" should be "127.0.0.1". "Enable", whose line is written as "Enable = True", should read "True". That checks directly the claim that spaces around '=' are tolerated, rather than inferring it from `GetWebProxy` returning an object. Today the only `IniReadValue` call is for a missing key, which returns "" and so cannot show the file was read at all.

The last proxy case writes a full Type=2 section, with address, port and credentials, but Enable=False. `GetWebProxy` should then return null. Today every case that yields a proxy has Enable=True, so a helper that ignored Enable would pass. This case has everything else present, so null can only come from Enable.

All of this still runs inside the same try/finally. The current directory is restored, and the header comment stays true because this remains the only test touching process state.

In the settlement cache test I add two checks after `RemoveLock("u1")`: `Count` is 0 and `GetLock("u1")` is null. At present only `ContainLock` is checked, and that would not catch a remove that clears the lookup but leaves the count or the stored item behind.

A new fact stores two different uuids, "u1" with name 铜 and "u2" with name 铝. It expects a count of 2 and each name returned under its own key. It then removes "u1" and expects:

- a count of 1;
- "u1" gone;
- "u2" still present with its name intact.

This covers what the replace-by-uuid test cannot: that entries are keyed per uuid, and that removing one does not disturb another. I leave removal of an absent key untested, since whether that throws is not something the file establishes.

Every new assertion rests either on a rule the existing comments state or on values the existing assertions already fix. I avoid anything about link formatting, wrong-key decryption or other paths the current file does not describe. I keep the existing naming, indentation, the `// comment` style above each block, and `Assert.Equal` with expected value first.

@@ -20,7 +20,9 @@
         /// </summary>
         [Theory]
         [InlineData("30001|2|638000", 30001, enClientMessageType.Success, "638000")]
+        [InlineData("30001|2|0", 30001, enClientMessageType.Success, "0")]
         [InlineData("5|6", 5, enClientMessageType.PushMsg, "err")]
+        [InlineData("7|6", 7, enClientMessageType.PushMsg, "err")]
         [InlineData("30001|9|1", 30001, enClientMessageType.UnKnow, "1")]
         [InlineData("30001|Success|1", 30001, enClientMessageType.UnKnow, "1")]
         public void MessageStructReadsItsSign(string sign, int id, enClientMessageType type, string quantity)
@@ -54,17 +56,50 @@
             env.MoneyCurSelLinkId = 3;
             Assert.Equal(string.Empty, env.Money_FullUrl);
             Assert.Equal(string.Empty, env.Report_FullUrl);
-        }
-
-        [Fact]
-        public void AesRoundTrip()
+            // An unknown id is not sticky: selecting id 2 again restores the URL for the
+            // current mode, and the report URL stays empty because no report links exist.
+            env.MoneyCurSelLinkId = 2;
+            Assert.Equal("https://127.0.0.1:8443/money/proc", env.Money_FullUrl);
+            env.m_enRunModeType = RunMode.Unsafe;
+            Assert.Equal("http://127.0.0.1:8080/money/proc", env.Money_FullUrl);
+            Assert.Equal(string.Empty, env.Report_FullUrl);
+        }
+
+        /// <summary>
+        /// The plaintexts cover a short mixed-script string, exactly one 16-byte ASCII block,
+        /// and a longer text that spans several blocks.
+        /// </summary>
+        [Theory]
+        [InlineData("<TPME>资金</TPME>")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("<TPME><MoneyInfo><Item id=\"30001\">资金划转</Item><Item id=\"30002\">结算</Item></MoneyInfo></TPME>")]
+        public void AesRoundTrip(string plain)
         {
             // The key is 16 bytes, holding 0 to 15, which is the AES-128 key size.
             byte[] key = new byte[16];
             for (int i = 0; i < key.Length; i++) key[i] = (byte)i;
-            string secret = AESCrypto.EncryptAsString("<TPME>资金</TPME>", key);
-            Assert.NotEqual("<TPME>资金</TPME>", secret);
-            Assert.Equal("<TPME>资金</TPME>", AESCrypto.DecryptAsString(secret, key));
+            string secret = AESCrypto.EncryptAsString(plain, key);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, AESCrypto.DecryptAsString(secret, key));
+        }
+
+        [Fact]
+        public void AesKeysGiveDifferentCiphertext()
+        {
+            // Two 16-byte keys, one holding 0 to 15 and one holding 16 to 31. Each decrypts
+            // only what it encrypted, and the two ciphertexts differ.
+            byte[] keyA = new byte[16];
+            byte[] keyB = new byte[16];
+            for (int i = 0; i < keyA.Length; i++)
+            {
+                keyA[i] = (byte)i;
+                keyB[i] = (byte)(i + 16);
+            }
+            string secretA = AESCrypto.EncryptAsString("<TPME>资金</TPME>", keyA);
+            string secretB = AESCrypto.EncryptAsString("<TPME>资金</TPME>", keyB);
+            Assert.NotEqual(secretA, secretB);
+            Assert.Equal("<TPME>资金</TPME>", AESCrypto.DecryptAsString(secretA, keyA));
+            Assert.Equal("<TPME>资金</TPME>", AESCrypto.DecryptAsString(secretB, keyB));
         }
 
         [Fact]
@@ -77,6 +112,21 @@
             Assert.Equal("1970-01-02 08:00:00", GlobalInfo.TransFromUTCTime("86400000"));
             Assert.Equal("1970-01-02", GlobalInfo.TransFromUTCTime("86400000", "yyyy-MM-dd"));
             Assert.Equal(string.Empty, GlobalInfo.TransFromUTCTime("abc"));
+            Assert.Equal(string.Empty, GlobalInfo.TransFromUTCTime("12ab"));
+        }
+
+        /// <summary>
+        /// Points at and just after the epoch: the value is in milliseconds, and reading it
+        /// back adds the same eight hours as in UtcTimeConversion.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0L, "1970-01-01 08:00:00")]
+        [InlineData(1, 1000L, "1970-01-01 08:00:01")]
+        [InlineData(3600, 3600000L, "1970-01-01 09:00:00")]
+        public void UtcTimeNearEpoch(int seconds, long ms, string local)
+        {
+            Assert.Equal(ms, GlobalInfo.TransToUTCTime(new DateTime(1970, 1, 1).AddSeconds(seconds)));
+            Assert.Equal(local, GlobalInfo.TransFromUTCTime(ms.ToString()));
         }
 
         [Fact]
@@ -99,8 +149,15 @@
                 WebProxy proxy = (WebProxy)GlobalInfo.GetWebProxy();
                 Assert.Equal(new Uri("http://127.0.0.1:3128"), proxy.Address);
                 Assert.Equal("bob", ((NetworkCredential)proxy.Credentials).UserName);
+                Assert.Equal("pw", ((NetworkCredential)proxy.Credentials).Password);
+                // Present keys read back as written, and the spaces around '=' are not kept.
+                Assert.Equal("127.0.0.1", new IniFile("Proxy.ini").IniReadValue("ProxyServer", "ProxyIP"));
+                Assert.Equal("True", new IniFile("Proxy.ini").IniReadValue("ProxyServer", "Enable"));
                 // Type=1 gives no proxy object, even with Enable=True.
                 File.WriteAllText("Proxy.ini", "[ProxyServer]\nEnable=True\nType=1\n");
+                Assert.Null(GlobalInfo.GetWebProxy());
+                // Enable=False gives no proxy object, even with a complete Type=2 section.
+                File.WriteAllText("Proxy.ini", "[ProxyServer]\nEnable=False\nType=2\nProxyIP=127.0.0.1\nProxyPort=3128\nUserName=bob\nPassword=pw\n");
                 Assert.Null(GlobalInfo.GetWebProxy());
             }
             finally
@@ -122,6 +179,25 @@
             Assert.Null(list.GetLock("u2"));
             list.RemoveLock("u1");
             Assert.False(list.ContainLock("u1"));
+            Assert.Equal(0, list.Count);
+            Assert.Null(list.GetLock("u1"));
+        }
+
+        [Fact]
+        public void SettlementCommodityCacheKeepsDistinctEntries()
+        {
+            SettlementCommodityList list = new SettlementCommodityList();
+            // Different uuids are separate entries, and removing one leaves the other intact.
+            list.AddLock(new SettlementCommodity { m_uuid = "u1", m_szID = "u1", m_szName = "铜" });
+            list.AddLock(new SettlementCommodity { m_uuid = "u2", m_szID = "u2", m_szName = "铝" });
+            Assert.Equal(2, list.Count);
+            Assert.Equal("铜", list.GetLock("u1").m_szName);
+            Assert.Equal("铝", list.GetLock("u2").m_szName);
+            list.RemoveLock("u1");
+            Assert.Equal(1, list.Count);
+            Assert.False(list.ContainLock("u1"));
+            Assert.True(list.ContainLock("u2"));
+            Assert.Equal("铝", list.GetLock("u2").m_szName);
         }
     }
 }
